Every background job handed to ThreadQueue waits its turn behind everything queued before it. During the first five seconds after the class is loaded, no job is taken at all unless somebody is waiting for the queue. A caller whose job matters now, such as saving something the user has just changed, cannot say so. Let callers mark a job as urgent when they queue it. Urgent jobs should run before ordinary ones, in the order they were queued among themselves, and should not be held back by the startup pause. Existing calls must keep their present order and timing.

Today the queue has one lane. Invoke puts each job it queues into Items under a lock on that same object, and the worker loop takes jobs from the front. Nothing in the call says how soon the job is needed, so a short, important job queued after a pile of slow ones runs after all of them.

The startup pause makes this sharper. While nobody is waiting and fewer than five seconds have passed since Created, the loop only refreshes LastTime and never looks into Items. That is sensible for ordinary background work, which should stay out of the way while the program starts, but it treats a job the caller needs at once in the same way. The only way past the pause for a queued job is to set Waiting, which means blocking a caller until the queue is worked off or about 60 seconds have passed.

I want a second queue for urgent jobs, kept beside Items and guarded by the same lock. Queue only adds at the back, so putting a job at the front of Items would mean rebuilding it or changing the collection type, and two urgent jobs pushed to the front would then come out in reverse. With two queues each lane keeps its own order at no extra cost. Starting a separate thread for an urgent job is the other obvious route, but it would let that job run beside an ordinary one, and code that relies on jobs running one at a time could break.

For the public side I prefer an overload of Invoke with a boolean over an optional parameter. The one-argument method stays as it is, so code that passes Invoke as a delegate still compiles, and it simply forwards with false. The null and Finalized check sits in the longer method, so both forms go through it. If a job is run directly on the caller's thread, it never reaches a queue and the flag has nothing to act on; the doc comment should say so.

In the loop, the pause has to stop being a choice between refreshing the timer and looking at the queue. I work out once per pass whether the pause applies, refresh LastTime if it does, and then always take the lock. An urgent job is taken whenever there is one; an ordinary job is taken only outside the pause. Once Waiting is set the pause no longer applies, as now, so a waiting caller sees both lanes worked off, urgent first. The loop finds no job for a waiting caller only when both queues are empty, which keeps the comment about leaving the loop true.

Take ordinary jobs A and B queued one second after Created and an urgent C queued at second two, with nobody waiting. At present the test 2 < 5 holds, nothing is taken, and from second five the order is A, B, C. With the new lines C is taken on the worker's next pass, soon after second two, while A and B still wait for second five. Later on, if B and D are queued behind a running job and C arrives as urgent, the order today is B, D, C; it becomes C, B, D. The running job is not interrupted in either case.

The finalizer also needs care. It returns early when Items is empty, so a queue holding only urgent jobs would be dropped without the wait that ordinary jobs get. It should look at both counts and clear both queues. One limit I accept is that a steady stream of urgent jobs can hold ordinary ones back indefinitely. That is what priority means here, and the flag is meant for rare use.

Tests should pin down four things: an urgent job overtakes queued ordinary ones, two urgent jobs keep their order, an urgent job runs inside the startup pause while an ordinary one does not, and jobs queued through the one-argument call still come out first in, first out. The pause is measured from a static time, so the third test probably has to run first in a fresh process.

@@ -75,6 +75,12 @@
 
 		readonly object lockRunning = new object();
 		readonly Queue<MethodInvoker> Items;
+
+		/// <summary>
+		/// Срочные задачи. Выполняются раньше задач из Items, доступ также под блокировкой Items.
+		/// </summary>
+		readonly Queue<MethodInvoker> UrgentItems = new Queue<MethodInvoker>();
+
 		AutoResetEvent Done;
 
 		static readonly DateTime Created = DateTime.Now;
@@ -125,8 +131,9 @@
 					Finalized = true;
 					if (Items != null)
 					{
-						if (Items.Count <= 0) return;
+						if (Items.Count <= 0 && UrgentItems.Count <= 0) return;
 						if (!Waiting) Wait();
+						UrgentItems.Clear();
 						Items.Clear();
 					}
 				}
@@ -139,6 +146,21 @@
 		/// </summary>
 		/// <param name="method">Задача</param>
 		public void Invoke(MethodInvoker method)
+		{
+			Invoke(method, false);
+		}
+
+		/// <summary>
+		/// Помещает задание в очередь задач с возможностью пометить его как срочное.
+		/// </summary>
+		/// <remarks>
+		/// Срочные задачи выполняются раньше обычных, в порядке их добавления, и не ждут окончания стартовой паузы.
+		/// Уже выполняющаяся задача не прерывается.
+		/// Если задачи выполняются в вызывающем потоке, признак срочности ни на что не влияет.
+		/// </remarks>
+		/// <param name="method">Задача</param>
+		/// <param name="urgent">Пометить задачу как срочную</param>
+		public void Invoke(MethodInvoker method, bool urgent)
 		{
 			if (method == null || Finalized)
 				return;
@@ -152,7 +174,7 @@
 			}
 
 			lock (Items)
-				Items.Enqueue(method);
+				(urgent ? UrgentItems : Items).Enqueue(method);
 
 			if (Running)
 				return;
@@ -178,18 +200,18 @@
 				while ((!Finalized || Waiting) && ((DateTime.Now - LastTime).TotalMinutes < 5))
 				{
 					MethodInvoker method = null;
-					// For the first 5 seconds after the type is loaded, the worker takes no job
-					// and keeps resetting its idle timer, so queued jobs wait until then unless
-					// someone calls Wait.
-					if (!Waiting && (DateTime.Now - Created).TotalSeconds < 5) //первые 5 секунд он живет без сна
+					// For the first 5 seconds after the type is loaded, the worker takes only
+					// urgent jobs and keeps resetting its idle timer, so ordinary jobs wait until
+					// then unless someone calls Wait.
+					bool starting = !Waiting && (DateTime.Now - Created).TotalSeconds < 5; //первые 5 секунд он живет без сна
+					if (starting)
 						LastTime = DateTime.Now;
-					else
-					{
-						lock (Items)
-						{
-							if (Items.Count > 0)
-								method = Items.Dequeue();
-						}
+					lock (Items)
+					{
+						if (UrgentItems.Count > 0)
+							method = UrgentItems.Dequeue();
+						else if (!starting && Items.Count > 0)
+							method = Items.Dequeue();
 					}
 					if (method == null)
 					{
